Converting a scenario's escalation options copies every resource node's escalation values, even for nodes marked as inheriting their options. Code that only wants the values a node actually sets for itself gets those extra entries too, and has to check the inheriting flag on each node and discard them.

Let a caller ask for the conversion to leave out the values of inheriting nodes. Those nodes must still appear, with their id and inheriting flag, and an empty value list. Nodes that do not inherit keep all their values. Existing callers, who ask for nothing special, must get exactly what they get today.

The conversion copies IsInheritingOptions onto each node DTO and then, on the very next assignment, projects n.EscalationValues without looking at that flag. A node that inherits and still has entries in its own list therefore sends all of them along. Whether the source keeps such entries when a node is switched to inheriting is something I still have to check, but nothing in the conversion prevents it, and the result mixes values that a node sets for itself with values that are probably dormant.

A reader of the DTO can sort this out, since the flag travels with the node. But each reader that wants only a node's own values then has to repeat the same test, and the value DTOs have been built for nothing. The conversion is the one place where the flag and the source values are both at hand before anything is allocated, so the choice belongs there.

I do not want to drop the values unconditionally. CashFlowScenarioDto builds its EscalationOptions from scenario.ScenarioOptions.EscalationOptions with a single argument, and whatever reads that result may rely on the full lists. An editing screen, for example, could let a user turn inheritance off and expect the earlier entries to come back. If a reduced DTO were written back over the scenario, those entries would be lost. So the full copy stays the default, and the doc comment on the new choice warns against saving the reduced form.

For the shape of the choice I prefer a small enum, CashFlowScenarioEscalationValueScope with All and OwnOnly, over a bool, because a bare true at a call site says nothing about which values survive. I also add a separate two-argument constructor instead of an optional parameter on the present one. The one-argument signature then remains as it is, so code already compiled against it keeps working, and it simply delegates with All. The conversion body lives once, in the new constructor.

Inside the node projection, the value list becomes a conditional. When the scope is OwnOnly and the node inherits, it is a new empty list; otherwise it is the same null-safe projection as now. The null-coalescing operator binds tighter than the conditional, so the fallback to an empty list still belongs to the projection branch alone. In the skipped case n.EscalationValues is not read at all.

Take an inheriting node with two values, PercentChange 2 and 3. Today its DTO has IsInheritingOptions true and two entries, 2 and 3. With the one-argument constructor, or with All, that stays so. With OwnOnly the DTO keeps its Id and the true flag, and EscalationValues has no entries. Now take a second node with the same two values but IsInheritingOptions false: it yields 2 and 3 today, and 2 and 3 under either scope. An inheriting node is never removed from the node list, because a reader needs its flag to tell "look to the parent" from "no values set".

Some edges are worth settling. A node whose source list is null gives an empty list under both scopes. A null options argument still fails on the read of options.IsEscalationEnabled, since the delegation passes it on untouched. The scope says nothing about whether escalation is switched on: a disabled scenario still converts its nodes, and IsEscalationEnabled tells the reader how to treat them. The scope is only a constructor argument and is not stored on the DTO, so it adds nothing to the serialized members. The opening comment speaks of the second constructor doing the conversion, which needs rewording once there are two that do.

A test should convert one source holding an inheriting and a non-inheriting node, both with values. It should pin that the one-argument form and All give identical lists, that OwnOnly empties only the inheriting node, and that both nodes remain in their order with their ids and flags. A node with a null value list under each scope completes the set. It is also worth asserting that the source's own lists are unchanged afterwards, since OwnOnly should only affect the DTO.

@@ -1,8 +1,9 @@
 /*
  * Carries a scenario's escalation settings: two switches, per-resource-node lists of escalation
- * values and per-code-set allocation choices. The second constructor converts
- * ICashFlowScenarioEscalationOptions into this form. It builds a new DTO for every node, value and
- * code set, and replaces any null source collection with an empty list.
+ * values and per-code-set allocation choices. The constructors that take
+ * ICashFlowScenarioEscalationOptions convert it into this form. They build a new DTO for every
+ * node, value and code set, and replace any null source collection with an empty list. On request
+ * the values of nodes that inherit their options are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 namespace Calretec.ExpertEstimation.Dtos.CashFlowScenarios
 {
+    /// <summary>
+    /// Selects which escalation values are copied when a scenario's escalation options are converted.
+    /// </summary>
+    public enum CashFlowScenarioEscalationValueScope
+    {
+        /// <summary>Copy the values of every node, including nodes that inherit their options.</summary>
+        All,
+
+        /// <summary>
+        /// Copy only the values of nodes that do not inherit their options. Do not save the result
+        /// back over the scenario: values held by inheriting nodes would be lost.
+        /// </summary>
+        OwnOnly
+    }
+
     [ProtoContract, DataContract]
     public class CashFlowScenarioEscalationOptionsDto
     {
@@ -31,18 +47,31 @@
         /// null yields a node DTO with an empty value list.
         /// </summary>
         public CashFlowScenarioEscalationOptionsDto(ICashFlowScenarioEscalationOptions options)
+            : this(options, CashFlowScenarioEscalationValueScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Converts like the one-argument constructor, but lets the caller choose the values to copy.
+        /// Example: with OwnOnly, an inheriting node that has two values yields a node DTO with its
+        /// id, IsInheritingOptions set and an empty value list.
+        /// </summary>
+        public CashFlowScenarioEscalationOptionsDto(ICashFlowScenarioEscalationOptions options, CashFlowScenarioEscalationValueScope valueScope)
         {
             this.IsEscalationEnabled = options.IsEscalationEnabled;
             ResourceNodeEscalationOptions = options.ResourceNodeEscalationOptions?.Select(n => new CashFlowScenarioResourceNodeEscalationOptionsDto()
             {
                 Id = n.ResourceNodeId,
                 IsInheritingOptions = n.IsInheritingOptions,
-                EscalationValues = n.EscalationValues?.Select(v => new CashFlowScenarioEscalationValueDto
-                {
-                    Date = v.Date,
-                    PercentChange = v.PercentChange,
-                    Comment = v.Comment
-                }).ToList() ?? new List<CashFlowScenarioEscalationValueDto>()
+                // The node itself is always kept, so a reader can still see that it inherits.
+                EscalationValues = valueScope == CashFlowScenarioEscalationValueScope.OwnOnly && n.IsInheritingOptions
+                    ? new List<CashFlowScenarioEscalationValueDto>()
+                    : n.EscalationValues?.Select(v => new CashFlowScenarioEscalationValueDto
+                    {
+                        Date = v.Date,
+                        PercentChange = v.PercentChange,
+                        Comment = v.Comment
+                    }).ToList() ?? new List<CashFlowScenarioEscalationValueDto>()
             }).ToList() ?? new List<CashFlowScenarioResourceNodeEscalationOptionsDto>();
 
             // The field initializer runs before this constructor body, so this assignment replaces
